PNG files can record the physical density of their pixels, but an image loaded from PNG data tells callers only its width and height in pixels. Someone placing a 300 dpi scan on a page cannot find its intended size without parsing the file again. A loaded PNG image should report its recorded density in dots per inch, and its width and height in points based on that density, treating a pixel as one point when no absolute density is recorded. Loading, the pixel dimensions and acceptance of non-seekable streams should stay as they are; such streams may simply report no density.

LoadImage hands the stream straight to a ViewToken, takes the dictionary it returns, and reads the colour space from that dictionary. The only measurements the class then offers are Width and Height, both integers in pixels. PNG has an optional pHYs chunk that records how many pixels make up a metre on each axis, and nothing here surfaces it. That matters in a PDF library, because a page is laid out in points and a pixel count alone does not say how large the picture is meant to be.

The decoder might already know the density, but the only calls I see on it here are the connect step, the step that returns the dictionary, and the static PNG check. I have no grounds to assume a density member on ViewToken, and a PDF image dictionary has no standard entry for it. So I read the chunk in this class. The format makes that cheap: after an eight-byte signature come chunks with a four-byte big-endian length, a four-byte type, the data and a four-byte checksum, and pHYs has to come before the first IDAT.

The order of work matters. The density has to be read before the decoder gets the stream, since I don't know where the decoder leaves the position or whether it closes the stream. Reading first and then putting the position back means the decoder starts exactly where it starts today. AllocateReference already uses this pattern: it remembers the position, looks at the data, and restores it. I do the same, relative to the incoming position and not to zero, so a PNG that begins partway into a stream is still read correctly.

Restoring the position requires a seekable stream, and the public Stream constructors do not state that as a requirement. Buffering the whole input would lift the limit, but it would cost memory for every such caller in exchange for an optional piece of metadata. I prefer to skip the density for those streams and say so on both constructors. A null or unreadable stream is skipped as well, so whatever the decoder does with it today remains the outcome, with no new exception coming from my code first.

Callers need two things: the raw density and the size that follows from it. RecordedDpiX and RecordedDpiY carry the density, with 0 meaning that none is known. WidthInPoints and HeightInPoints do the arithmetic that every caller would otherwise repeat. I considered making Width and Height themselves reflect the density, but they are overrides that read and write the dictionary's pixel entries, so changing their meaning would break existing code. The new members sit beside them and leave them alone.

As an example, take an image 600 pixels wide whose pHYs chunk holds 11811 on both axes with the metre unit. Today Width gives 600 and there is nothing more to ask. With the new members, RecordedDpiX is 11811 times 0.0254, which is 299.9994, and WidthInPoints is 600 times 72 divided by that, about 144.0003. That is two inches on the page, as the scan intends. The tiny excess over 144 comes from PNG storing whole pixels per metre, and I leave it unrounded so as not to invent precision.

For the same image without a pHYs chunk, the walk starts at offset 8, reads the IHDR header, and skips its 13 data bytes and the checksum to land at offset 33. It carries on from chunk to chunk until it meets IDAT and stops there. RecordedDpiX stays 0 and WidthInPoints falls back to Width, so it returns 600. One pixel per point is the natural default for a page measured in points, and it spares callers from dividing by zero.

The pHYs unit byte needs care. The value 1 means metres, while 0 means the two numbers give only the pixel aspect ratio. Treating a ratio such as 1 to 1 as pixels per metre would produce a density of 0.0254 dpi and an absurdly large picture. I therefore accept only the metre unit. A file that carries only a ratio reports no density, and its size in points follows its pixels. That does ignore non-square pixels in such files, which is a limit I accept because the request is for absolute density.

A zero on either axis is meaningless as a density, so I require both to be positive before storing either. Otherwise one dimension would be scaled by a real density while the other fell back to pixels, and the picture would come out distorted. The two axes are stored separately, though, because a file may legitimately record different values for them, and each size in points uses its own axis.

Damaged data must not make loading fail in a new way. A declared length larger than what remains in the stream ends the walk, which also avoids moving a MemoryStream to a position it refuses. A truncated header makes ReadBytes return fewer than eight bytes, and the loop ends there too. Every pass moves forward, so it cannot spin on bad input. In all these cases the position is restored and the decoder is left to judge the file as it does now. I do not verify the checksum, since the worst result of a corrupt pHYs is a wrong size hint.

I use BinaryReader for its ReadBytes method, which keeps reading until it has the requested count or reaches the end, so a stream that returns short reads is handled without a loop of my own. Its integer methods are little-endian, so a small helper assembles the big-endian values. I deliberately do not dispose the reader, because that would close the caller's stream before the decoder sees it. The reader holds nothing else that needs releasing.

Existing callers keep working unchanged. PdfImage tests the stream with AllocateReference and then constructs the image from that same stream, which must therefore be seekable, so images loaded by that route pick up the density as well. PdfType3Font wraps a byte array in a MemoryStream, which is seekable too. Neither has to call anything new, and nothing about the density is written into the dictionary, so the embedded image data is not affected by it.

Tests should pin down the 11811 case on both axes, a file with different values per axis, one without the chunk, one with the unit byte set to 0, and one with a zero axis. A PNG placed at a non-zero offset in a MemoryStream should report the same density as the bare file. A non-seekable wrapper should still load where the decoder allows it, with a density of 0. Finally, setting Width to a new value should be reflected in WidthInPoints, since it is computed from the current pixel width each time.

@@ -7,10 +7,21 @@
 namespace MivaFen.Graphics
 {
     /// <summary>
-    /// Image built from PNG data. The decoder output becomes the PDF image dictionary.
+    /// Image built from PNG data. The decoder output becomes the PDF image dictionary. The pixel
+    /// density recorded in the PNG data is kept beside it, to give the intended size on a page.
     /// </summary>
     public class PdfPngImage : PdfImage
     {
+        private const int SignatureLength = 8;
+        private const int ChunkHeaderLength = 8;
+        private const int ChunkChecksumLength = 4;
+        private const int DensityDataLength = 9;
+        // Chunk types are the four ASCII letters of the name, read as a big-endian number.
+        private const uint ImageDataChunk = 0x49444154; // IDAT
+        private const uint DensityChunk = 0x70485973; // pHYs
+        private const double MetersPerInch = 0.0254;
+        private const double PointsPerInch = 72;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MivaFen.Graphics.PdfPngImage"/> class. 
         /// </summary>
@@ -39,6 +50,7 @@
         /// Initializes a new instance of the <see cref="MivaFen.Graphics.PdfPngImage"/> class. 
         /// </summary>
         /// <param name="stream">Stream that represents the PNG image.</param>
+        /// <remarks>The recorded density is available only when the stream is seekable.</remarks>
         public PdfPngImage(Stream stream) : this(stream, false)
         {
 			
@@ -49,6 +61,7 @@
         /// </summary>
         /// <param name="stream">Stream that represents the PNG image.</param>
         /// <param name="fastRgbConversion">Determines whether the image should be converted to RGB using faster method.</param>
+        /// <remarks>The recorded density is available only when the stream is seekable.</remarks>
         public PdfPngImage(Stream stream, bool fastRgbConversion)
         {
             LoadImage(stream, fastRgbConversion);
@@ -56,6 +69,9 @@
 
         private void LoadImage(Stream stream, bool fastRgbConversion)
         {
+            // The density is read first, because the decoder consumes the stream.
+            ReadDensity(stream);
+
             var pngDecoder = new ViewToken();
             // The fast RGB flag goes to both the decode step and the dictionary build, so both use
             // the same conversion.
@@ -67,6 +83,16 @@
             colorSpace = PdfColorSpace.CreateFromCosColorSpace(BatchBuildTemplate[PdfNames.ColorSpace]);
         }	
 		
+        /// <summary>
+        /// Gets the recorded horizontal density in dots per inch, or 0 when none is known.
+        /// </summary>
+        public double RecordedDpiX { get; private set; }
+
+        /// <summary>
+        /// Gets the recorded vertical density in dots per inch, or 0 when none is known.
+        /// </summary>
+        public double RecordedDpiY { get; private set; }
+
         public override int Width
         {
             get
@@ -85,6 +111,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets the intended width in points. Without a known density, a pixel is one point.
+        /// </summary>
+        public double WidthInPoints
+        {
+            get
+            {
+                return RecordedDpiX > 0 ? Width * PointsPerInch / RecordedDpiX : Width;
+            }
+        }
+
         public override int Height
         {
             get
@@ -99,6 +136,17 @@
                 }
 
                 BatchBuildTemplate[PdfNames.Height] = new PdfCosNumber((double)value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the intended height in points. Without a known density, a pixel is one point.
+        /// </summary>
+        public double HeightInPoints
+        {
+            get
+            {
+                return RecordedDpiY > 0 ? Height * PointsPerInch / RecordedDpiY : Height;
             }
         }
 
@@ -118,5 +166,56 @@
 
             return isPng;
         }
+
+        private void ReadDensity(Stream stream)
+        {
+            // Without seeking, the bytes read here would be lost to the decoder.
+            if (stream == null || !stream.CanRead || !stream.CanSeek)
+            {
+                return;
+            }
+
+            long initialPosition = stream.Position;
+            // The reader is not disposed, because that would close the stream.
+            var reader = new BinaryReader(stream);
+            stream.Position = initialPosition + SignatureLength;
+
+            // The density chunk must precede the image data, so the search ends there.
+            byte[] header = reader.ReadBytes(ChunkHeaderLength);
+            while (header.Length == ChunkHeaderLength && ReadUInt32(header, 4) != ImageDataChunk)
+            {
+                uint length = ReadUInt32(header, 0);
+                if (length > stream.Length - stream.Position)
+                {
+                    // Damaged data is left for the decoder to judge.
+                    break;
+                }
+
+                if (ReadUInt32(header, 4) == DensityChunk && length == DensityDataLength)
+                {
+                    byte[] density = reader.ReadBytes(DensityDataLength);
+                    uint x = ReadUInt32(density, 0);
+                    uint y = ReadUInt32(density, 4);
+                    // Unit 1 is the meter. Any other unit gives only the pixel aspect ratio.
+                    if (density[8] == 1 && x > 0 && y > 0)
+                    {
+                        RecordedDpiX = x * MetersPerInch;
+                        RecordedDpiY = y * MetersPerInch;
+                    }
+                    break;
+                }
+
+                stream.Position += (long)length + ChunkChecksumLength;
+                header = reader.ReadBytes(ChunkHeaderLength);
+            }
+
+            stream.Position = initialPosition;
+        }
+
+        private static uint ReadUInt32(byte[] data, int offset)
+        {
+            return ((uint)data[offset] << 24) | ((uint)data[offset + 1] << 16)
+                | ((uint)data[offset + 2] << 8) | data[offset + 3];
+        }
     }
 }
